The snowplow only puts on a show. When its box runs through a "snowdrift" it sprays particles and plays a sound, but the drift is left exactly as it was. A train can drive through the same drift forever without clearing it, and a tall drift costs the wagon nothing. The plow should actually wear drifts down while it moves through them, faster at higher speed and with a wider blade. It should remove a drift once it has been cleared, and tall drifts should hold the wagon back a little.

At present the plow's effect on the world is purely cosmetic. FixedUpdate reads the wagon speed into `velocity`, stretches the box in depth and zeroes both emission rates. OnTriggerStay runs for every collider tagged "snowdrift" that the box touches. If `velocity` is below 0.5 it returns at once. Otherwise it sorts the drift by `other.gameObject.transform.localScale.y`. Under 1 the drift gets spray at `velocity`, fog at `velocity * 0.8f` and the snowplow sound. At 1 or above it gets spray at `velocity * 2.0f` and fog at `velocity * 1.1f`, with no sound. Nothing writes back to the drift and nothing touches `wagonRB` apart from reading its velocity. So the contact changes particles and audio and nothing else.

The missing piece is therefore the plow's actual job: removing snow. The drift already carries the one number the file uses to describe it, its local y scale, and the file already sorts light and tall drifts by that number. Wearing that same value down is the most direct way to model clearing. It also gives a natural progression: a tall drift shrinks until it drops under 1, and from then on it is treated as a light drift, with the lighter spray and the sound.

The rate of removal should depend on what the plow already measures. Speed is in `velocity`. Blade width is set through SetScale, which lerps `scale.x` between `scaleSmall` and `scaleLarge`. I keep a `widthFactor` that SetScale recomputes as `scale.x / scaleSmall`, so it is 1 at the authored width and grows as the blade opens. It starts at 1 for a plow that never had SetScale called, which also covers the component added directly with AddComponent. If the authored x scale were zero, the ratio would be meaningless, so in that case the factor falls back to 1. The height removed in one step is `velocity * ClearRatePerSpeed * widthFactor * Time.fixedDeltaTime`. OnTriggerStay is a physics callback, so the fixed step is the right time base.

A drift should not shrink toward zero forever and linger as an invisible sliver that keeps triggering spray. When the new height would reach `ClearedDriftHeight` or lower, I switch the drift's GameObject off instead of setting the scale. Turning it off also ends the trigger contact, so spray and sound for that drift stop without any further bookkeeping. I considered only clamping the height at a floor. That would leave the plow spraying over a flat drift indefinitely. I also considered changing the drift's tag, which other code probably relies on. Deactivating is the cleanest end state. Whether anything else keeps a reference to drifts and expects them to stay active still has to be checked. Nothing in the plow itself does.

For tall drifts I add braking through `wagonRB.AddForce` with `ForceMode.Acceleration`, against the direction of travel. The braking grows with drift height: `TallDriftDrag * driftHeight`, so a drift of height 1.5 gives 0.75 per second squared. Using acceleration rather than force keeps the effect independent of the wagon's mass, which the file never looks at. Light drifts do not brake, which matches the existing split where the two branches differ in strength.

Braking must never push the wagon backwards. OnTriggerStay already returns below speed 0.5. On top of that, I clamp the acceleration to `velocity / Time.fixedDeltaTime`, so a single step can remove at most the speed the wagon had. One gap remains: several tall drifts touched in the same step each brake independently, so their combined effect is not clamped. With the modest constant, that only matters for very tall drifts stacked together, and I accept it rather than add per-step aggregation.

I leave the drift's position alone when its scale changes. Whether a drift's pivot sits at its base, so that shrinking it keeps it on the ground, still has to be checked against the drift models. If it does not, drifts will sink or float slightly as they wear down, and that is a separate fix.

In OnTriggerStay I read the drift's transform and height once into locals, `drift` and `driftHeight`, and use them for the light/tall test, the braking and the clearing. The tall branch calls the braking helper before the shared clearing call. That way braking uses the height the wagon actually hit, not the reduced one. Clearing runs after the branch for both kinds, and only after emission and sound have been set. If the drift is removed in that step, the spray for that step has already been applied, and the next FixedUpdate zeroes it as usual.

Two new private methods hold the logic: one wears a drift down and removes it, the other brakes the wagon. The tuning values are private constants next to the other fields. They are consts rather than serialized fields, so no scene or prefab data gains new entries. EnableSnoplow and OnDisable need no change. When the box is hidden, its collider is inactive, so no trigger calls arrive and no clearing or braking happens.

Take a worked example: speed 10, the narrow blade, a light drift of height 0.8, and a 0.02 s physics step. Today each contact step sets spray to 10 and fog to 8, raises `snowplowVolume` by 0.02, and the drift stays at 0.8 indefinitely. With the change, emission and sound are identical. In addition the drift loses 10 × 0.02 × 1 × 0.02 = 0.004 per step, which is 0.2 per second, so after about 3.75 seconds of contact it reaches 0.05 and is switched off.

A second example: a tall drift of height 1.5 at speed 10 with the blade fully open, where `anim` is 1 and `scaleSmall` is 1, so `scale.x` is 3 and `widthFactor` is 3. Today it gets spray 20 and fog 11, no sound, and the wagon is unaffected. Now the emission is the same, the wagon is slowed at 0.75 per second squared, and the drift loses 0.6 per second. After a little under a second it drops below 1 and from then on is handled as a light drift with sound. It disappears entirely about 1.6 seconds later if contact continues.

The file's header comment and the guard comment in OnTriggerStay both describe the plow as only spraying and sounding, so I update them. The branch comment now mentions braking and height loss, and a comment in SetScale explains the width factor. The fields `emissionSpray`, `emissionFoggy`, `velocity` and the public methods EnableSnoplow and SetScale keep their names and signatures. The existing lookup of the component by `GetComponent<Snowplow>()` and the `AddComponent<Snowplow>()` call keep working unchanged.

A test should pin down the following. A drift's local y scale falls by exactly `velocity * ClearRatePerSpeed * widthFactor * fixedDeltaTime` per contact step. It falls faster after SetScale(1) than after SetScale(0). A drift is deactivated, not scaled, once the next height would reach 0.05. Contact below speed 0.5 leaves the drift and the wagon untouched. A tall drift brakes the wagon while a light one does not, and the braking never drives the speed past zero in one step.

@@ -2,8 +2,10 @@
  * Runs a speed-driven snowplow on a wagon. FixedUpdate reads the wagon's speed, stretches the
  * child box "clean_cube" in depth to match, and resets both particle emissions to zero.
  * OnTriggerStay then raises emission, and handles sound, while the box touches a "snowdrift" at
- * speed. EnableSnoplow shows or hides the box and starts or winds down the particles. SetScale
- * widens the box. Awake caches every part, so it must run before any other call.
+ * speed; it also wears the drift's height down, switches the drift off once it is cleared, and
+ * lets tall drifts brake the wagon. EnableSnoplow shows or hides the box and starts or winds down
+ * the particles. SetScale widens the box, which also clears drifts faster. Awake caches every
+ * part, so it must run before any other call.
  */
 using UnityEngine;
 
@@ -19,6 +21,14 @@
     private ParticleSystem.EmissionModule emissionSpray;
     private ParticleSystem.EmissionModule emissionFoggy;
     private float velocity;
+    // Current box width relative to the authored width; 1 at the narrowest setting.
+    private float widthFactor = 1f;
+    // Drift height (local y scale) removed per second for each unit of speed at width factor 1.
+    private const float ClearRatePerSpeed = 0.02f;
+    // A drift worn down to this local y scale or lower counts as cleared and is switched off.
+    private const float ClearedDriftHeight = 0.05f;
+    // Braking acceleration a tall drift applies to the wagon per unit of its local y scale.
+    private const float TallDriftDrag = 0.5f;
 	//параметры установки снегоуборочника
 	private void Awake()
 	{
@@ -93,6 +103,37 @@
         // and 1 or more gives scaleSmall + 2.
         scale.x = Mathf.Lerp(scaleSmall, scaleLarge, anim);
         boxTransform.localScale = scale;
+        // A wider box takes snow off proportionally faster; an authored width of zero falls back
+        // to a factor of 1 so the clearing rate stays usable.
+        widthFactor = scaleSmall > 0f ? scale.x / scaleSmall : 1f;
+    }
+
+	// Wears a drift down by the height the plow removes in this physics step. The amount grows
+	// with speed and box width, for example 10 × 0.02 × 1 = 0.2 per second at speed 10 on the
+	// narrow box. Once the drift would reach ClearedDriftHeight or lower it is switched off,
+	// which also ends the trigger contact with it.
+	private void ClearDrift(Transform drift, float driftHeight)
+	{
+        float newHeight = driftHeight - velocity * ClearRatePerSpeed * widthFactor * Time.fixedDeltaTime;
+        if (newHeight <= ClearedDriftHeight)
+		{
+            drift.gameObject.SetActive(false);
+            return;
+        }
+        Vector3 driftScale = drift.localScale;
+        driftScale.y = newHeight;
+        drift.localScale = driftScale;
+    }
+
+	// Slows the wagon against its direction of travel while it ploughs a tall drift. The
+	// acceleration is TallDriftDrag per unit of drift height, so a drift of height 1.5 gives
+	// 0.75 per second squared. It is capped so one step can take off at most the current speed
+	// and never reverses the wagon.
+	private void ApplyDriftDrag(float driftHeight)
+	{
+        Vector3 direction = wagonRB.velocity.normalized;
+        float deceleration = Mathf.Min(TallDriftDrag * driftHeight, velocity / Time.fixedDeltaTime);
+        wagonRB.AddForce(-direction * deceleration, ForceMode.Acceleration);
     }
 
 	private void FixedUpdate()
@@ -110,14 +151,17 @@
 
 	private void OnTriggerStay(Collider other)
 	{
-        // Below 0.5 speed the plow neither sprays nor sounds.
+        // Below 0.5 speed the plow neither sprays, sounds, clears nor brakes.
         if (velocity < 0.5f)
             return;
         if (other.CompareTag("snowdrift"))
 		{
             // Drifts with local y scale under 1 get the lighter spray plus sound; taller drifts
-            // get twice the spray rate and no sound call.
-            if (other.gameObject.transform.localScale.y < 1f)
+            // get twice the spray rate, no sound call and brake the wagon. Either kind loses
+            // height while the plow is in it.
+            Transform drift = other.gameObject.transform;
+            float driftHeight = drift.localScale.y;
+            if (driftHeight < 1f)
             {
                 if (AudioManager.AM.snowplowVolume == 0f)
                 {
@@ -136,7 +180,9 @@
             {
                 emissionSpray.rateOverTime = velocity * 2.0f;
                 emissionFoggy.rateOverTime = velocity * 1.1f;
+                ApplyDriftDrag(driftHeight);
             }
+            ClearDrift(drift, driftHeight);
 
             
         }
